Other scripts cannot tell when an invisible agent appears or hides again. The only way to find out is to call Invisable() every frame and compare the result with last frame's value. That is wasteful, and it is easy to get wrong for anything that should react once per change, such as AI targeting, minimap markers or UI. The agent should announce each real switch between hidden and visible to anyone who subscribes. Refreshing the timer while the agent is already visible should stay silent. The reveal and hide behaviour itself must not change.

The behaviour changes state in two spots. When the timer in Update reaches zero, it sets visTimer to 0, sets the animator's "Is Invisible" flag to true and sets invisable to true. MakeVisable sets the flag to false and invisable to false on every call, whether or not the agent was already visible. Nothing outside the class learns about either change. Invisable() only reports the current value, so any watcher has to poll it and keep its own copy of the previous state. The file already imports System but uses nothing from it, which makes a plain C# event an easy fit.

I want one event, VisibilityChanged, typed Action<bool>. It carries the new value of invisable, so it reads the same way as Invisable(): true means the agent has just hidden, false means it has just been revealed. I prefer a C# event to a UnityEvent because the listeners I have in mind are code (AI, markers), not inspector wiring. A C# event also adds no serialized field to the component, so saved prefabs and scenes are untouched.

The field and the animator flag must keep moving together, as the header comment promises. So I want a single private SetInvisable(bool) that writes the animator flag, then the field, and then raises the event only if the value actually changed. Both the hide branch in Update and the tail of MakeVisable call it. I keep the animator write unconditional, before the change check. That way MakeVisable still sets the flag to false on every call, exactly as it does now. The only difference a caller can observe is the new event.

The guard matters most for headlights. While any headlight trigger overlaps the agent, Update calls MakeVisable(HeadlightVisTime) every frame. Today that rewrites the flag and the field every frame. With the guard, the first frame of overlap raises VisibilityChanged(false) once, and later frames raise nothing. A hit arriving while the agent is already visible likewise only feeds Mathf.Max and stays silent. Take a 5 s damage reveal followed by nothing else. The present code flips invisable to false and, about 5 s later, back to true, and the invisible clip plays once; no one outside hears about either change. With the new lines the same sequence plays the same clip at the same moments, and it also raises false at the damage frame and true on the frame the timer crosses zero.

Ordering matters for listeners. In MakeVisable the clip check still reads invisable before anything changes, so the visible clip still plays only on the hidden-to-visible change. visTimer is updated before SetInvisable runs, so a listener already sees the new timer. In Update, visTimer is zeroed and the invisible clip played before the call, so a listener sees a settled state. Inside SetInvisable the field is written before the event is raised. If a listener reacts to the hide event by calling MeleeAttackMakeVisible, the nested MakeVisable sees invisable as true. It plays the visible clip, switches back and raises false as a nested event, so the state stays consistent rather than being overwritten afterwards. I copy the delegate into a local before invoking it, so the null check and the call use the same delegate.

Start stays as it is. It sets the flag to true while invisable already starts as true, so there is no change and no event to raise. A script that subscribes late should read Invisable() once for the starting state; I document that on the event. AgentAnimationManager keeps its reference and keeps calling MeleeAttackMakeVisible as before, and the public names invisable, Invisable() and MeleeAttackMakeVisible are unchanged.

The header comment still holds, since the animator flag still mirrors the field. I extend it with a sentence about the new event so the file's description stays complete.

A test should pin down four things. A single reveal followed by the timer running out raises exactly two events, false then true. Repeated reveals while visible, whether headlight frames or a 0.5 s hit while 3 s remain, raise nothing further and leave visTimer at the larger value. A listener sees invisable and the timer already updated when it is called. The animator's "Is Invisible" parameter still ends up matching invisable after every frame.

@@ -4,7 +4,8 @@
  * when its hull has dropped since the last frame, and then ticks the timer down. Collisions with
  * agents or the player, and melee attacks, reveal it too. Every reveal goes through MakeVisable,
  * which keeps the longer of the running timer and the new one, and the animator's invisibility
- * flag always mirrors the invisable field.
+ * flag always mirrors the invisable field. Other scripts can subscribe to VisibilityChanged to hear
+ * each switch between hidden and visible without polling Invisable every frame.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,14 @@
     /// </summary>
     private int headlights = 0;
 
+    /// <summary>
+    /// Raised once for each real switch between hidden and visible, with the new value of
+    /// invisable (true when the agent has just hidden, false when it has just been revealed).
+    /// Refreshing the timer while the agent is already visible does not raise it, and nothing is
+    /// raised at start, so a late subscriber should read Invisable() once for the current state.
+    /// </summary>
+    public event Action<bool> VisibilityChanged;
+
 	void Start ()
 	{
 	    _agentController = GetComponent<AgentController>();
@@ -82,8 +91,7 @@
 	            }
 
 	            visTimer = 0;
-	            animator.SetBool(_invisableParam, true);
-                invisable = true;
+	            SetInvisable(true);
 	        }
 	    }
 	}
@@ -110,8 +118,28 @@
         // Max keeps a longer reveal from being cut short: a 0.5 s hit arriving while 3 s remain
         // leaves the timer at 3 s.
         visTimer = Mathf.Max(visTimer, timer);
-        animator.SetBool(_invisableParam, false);
-        invisable = false;
+        SetInvisable(false);
+    }
+
+    /// <summary>
+    /// Keeps the animator flag and the invisable field together, and raises VisibilityChanged only
+    /// when the value really changes. The field is written before listeners run, so they see the
+    /// new state.
+    /// </summary>
+    private void SetInvisable(bool value)
+    {
+        animator.SetBool(_invisableParam, value);
+        if (invisable == value)
+        {
+            return;
+        }
+
+        invisable = value;
+        var handler = VisibilityChanged;
+        if (handler != null)
+        {
+            handler(value);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision2D)
